The programme search finds nothing when the chosen time range runs over midnight. With the start set to 22:00 and the end to 2:00, the list stays empty whatever is on, although late-evening and night programmes are exactly what such a range asks for. Someone looking for a late film has to search twice and is never told why the first attempt came back empty. A range whose end hour is earlier than its start hour should list programmes from the start hour to midnight and those from midnight up to the end hour. All other time choices must give the same results as today.

The time range is applied in memory, after the programmes have come back from the database. Today that happens in two independent steps: if CasOd is zero or more, only programmes with CasOdIn of at least CasOd times 60 stay, and then, if CasDo is above zero, only those with CasOdIn below CasDo times 60 stay. Each step is right on its own. Run one after the other, they demand that both conditions hold at once.

That demand is correct only while the end lies after the start. CasOdIn counts minutes from midnight, so it begins again at zero with each day. For a range such as 22:00 to 2:00, no number is both at least 1320 and below 120, and the second step throws away everything the first one kept. The form accepts the choice without complaint, so the user sees an empty result that looks like an honest answer.

Two programmes make this concrete, with CasOd 22 and CasDo 2. One starting at 23:15 has CasOdIn 1395: it passes the first step and fails the second, because 1395 is not below 120. One starting at 0:45 has CasOdIn 45 and already fails the first step. With the new test, the first is kept because 1395 reaches 1320, and the second because 45 is below 120. A programme at 15:00, with 900, meets neither condition and stays out, as it should.

The remedy is to decide on both bounds together instead of one after the other. When both are set and CasDo is smaller than CasOd, meeting either bound is enough; in every other case both must be met, and a bound that is not set counts as met. I put this in one small private method that takes the programme and the search parameters. The filter becomes a single call, and the rule about midnight is written down in one place beside the code that carries it out.

I considered swapping the two hours when they come in the wrong order. That would turn 22:00 to 2:00 into 2:00 to 22:00, which is the opposite of the request: it would list the whole day and leave out the night. Warning the user that the range is invalid is no better, because the range makes sense. Moving the hour test into the SQL condition would also be possible, but the parsed start time is already at hand in the loaded items, and a second way of computing it would bring a risk of the two disagreeing.

The boundaries need care. The start hour stays included and the end hour excluded, on both sides of midnight: with 22:00 to 2:00, a programme at exactly 22:00 has 1320 and is in, and one at exactly 2:00 has 120 and is out. Equal hours are the ambiguous case. From 20:00 to before 20:00 gives an empty list today, and it could be read as a full day. I keep it empty by treating only a strictly smaller end as a range over midnight, since nothing in the request calls for that reading to change.

Unset bounds must not be mistaken for a reversed range. CasDo 0 means no upper bound, yet as a number it is smaller than a start of 20, so a bare comparison would take "from 20:00" for a night range. It is therefore necessary to check first that both bounds are really set. The main form sets both time combos to index 0 before it runs the search for programmes with reminders; with neither bound set, the new test accepts every programme, so that search lists the same items as before.

One thing remains to be checked: which day a programme after midnight is filed under. The date condition probably selects by the day stored with the programme, so a night range over a single day takes the early hours filed under that same day. This is still consistent, because the new result is precisely what the start bound alone and the end bound alone would each give for the same dates, put together. I leave the date selection as it is.

A caller can notice one further consequence. A night range that used to end with an empty list can now find many programmes, and it then falls under the existing refusal of more than 100 hits. That is the proper answer for a broad search, so the limit needs no change. The comments that explain the hours, and the summary of Hledej, should mention ranges over midnight, since that is where a maintainer looks first.

A test should pin down starts at 21:59, 22:00, 23:15, 0:45, 1:59 and 2:00 against 22:00 to 2:00, expecting only the first and the last to be dropped. Beside it belong an ordinary range such as 20:00 to 23:00, where 20:30 stays and 23:00 goes, each bound used alone, no bound at all, and equal hours, which must still give nothing.

@@ -495,7 +495,8 @@
             cApp.Data.LoadSeznamTVStanicProZobrazeni(lstStanice);
 
             // A programme matches from its start hour: "od 20:00" takes starts from 20:00,
-            // "do 22:00" starts before 22:00.
+            // "do 22:00" starts before 22:00. An end before the start runs over midnight:
+            // "od 22:00" with "do 2:00" takes starts from 22:00 and starts before 2:00.
             cmbCasOd.Items.Clear();
             cmbCasDo.Items.Clear();
             cmbCasOd.Items.Add(cApp.Lang.GetText("select_vse"));
@@ -527,7 +528,8 @@
         }
 
         /// <summary>
-        /// Searches ProgramTV and lists the programmes in the grid. More than 100 hits are
+        /// Searches ProgramTV and lists the programmes in the grid. A time range whose end hour
+        /// is before its start hour runs over midnight. More than 100 hits are
         /// refused: the grid stays empty and the label says so; with zobrazitHlasku (the
         /// search button) a message box says it too.
         /// </summary>
@@ -549,7 +551,8 @@
                 parametry.HledejInfo1 = chcPopis.Checked;
                 parametry.HledejInfo2 = chcPopis2.Checked;
                 parametry.Typ = cmbTyp.SelectedIndex;
-                // Hours; CasOd -1 and CasDo 0 mean no bound.
+                // Hours; CasOd -1 and CasDo 0 mean no bound. With both bounds set, a CasDo smaller
+                // than CasOd means a range over midnight, for example CasOd 22 and CasDo 2.
                 parametry.CasOd = cmbCasOd.SelectedIndex - 1;
                 // For example, cmbCasOd index 21 gives CasOd 20 and cmbCasDo index 23 gives CasDo
                 // 23. Later this keeps programmes with CasOdIn from 1200 up to below 1380 minutes,
@@ -619,17 +622,9 @@
 
                 List<cPolozkaPoradTV> porady = cApp.Data.LoadTVStaniceFromDatabase(cmd.CommandText, null, cmd);
 
-                // The time of day is taken from the start time the list has already parsed.
-                if (parametry.CasOd >= 0)
-                {
-                    // CasOdIn is compared against hours times 60, so it counts minutes from
-                    // midnight.
-                    porady = porady.FindAll(_p => _p.CasOdIn >= parametry.CasOd * 60);
-                }
-                if (parametry.CasDo > 0)
-                {
-                    porady = porady.FindAll(_p => _p.CasOdIn < parametry.CasDo * 60);
-                }
+                // The time of day is taken from the start time the list has already parsed. Both
+                // bounds are tested together, because a range over midnight needs only one of them.
+                porady = porady.FindAll(_p => ZacinaVRozsahu(_p, parametry));
 
                 // The grid is cleared before the count check, so a refused search also drops the
                 // previous results.
@@ -683,6 +678,29 @@
             labNalezeno.Text = "";
         }
 
+        /// <summary>
+        /// True when the programme starts within the searched hours. The start hour belongs to
+        /// the range, the end hour does not; a bound that is not set restricts nothing.
+        /// </summary>
+        private static bool ZacinaVRozsahu(cPolozkaPoradTV porad, cParametryHledani parametry)
+        {
+            bool maOd = parametry.CasOd >= 0;
+            bool maDo = parametry.CasDo > 0;
+
+            // CasOdIn is compared against hours times 60, so it counts minutes from midnight.
+            bool splnujeOd = !maOd || porad.CasOdIn >= parametry.CasOd * 60;
+            bool splnujeDo = !maDo || porad.CasOdIn < parametry.CasDo * 60;
+
+            // Over midnight the range has two parts, the evening from CasOd and the night before
+            // CasDo, and no start lies in both. Equal hours are not such a range; they stay empty.
+            if (maOd && maDo && parametry.CasDo < parametry.CasOd)
+            {
+                return splnujeOd || splnujeDo;
+            }
+
+            return splnujeOd && splnujeDo;
+        }
+
         private void btnHledej_Click(object sender, EventArgs e)
         {
             Hledej(true);
